Home deep links name their target screen in the "to" query parameter, and today only one exact spelling works. Different letter case, a stray space, a hyphen instead of an underscore, or "to" given twice all land on the all-menu screen, although the intended screen is clear. Such links should open that screen. When "to" is repeated, the first known name should win. The spellings "counsel", "teaching_materials" and "lecture_rule" should work beside the existing names. Links that work today must keep their target, and unknown, empty or missing names must still open the all menu.

ConvertQueryToIconId reads one string with query.Get("to") and hands it straight to a switch over literal names. A missing or empty value gives AllMenuIcon early, and anything the switch does not recognise gives AllMenuIcon from the default branch. The comment above the switch says it plainly: "faq" maps to QuestionIcon, while "FAQ" ends up at the all menu.

That strictness is the root of the problem. Links are typically written by hand, in messages and on pages outside the app, and nothing tells the author that a name was off by a capital letter. The user taps a link about one topic and gets a general menu. No error appears, so the mistake is easy to miss and the link just seems vague.

The names themselves invite mistakes. One of them is "councel", a misspelling, so an author who spells the word correctly as "counsel" loses the target. "teaching_material" is singular while "lecture_rules" is plural, so guessing one from the other fails. I can't correct the existing names, because links already sent out probably use them. The only safe move is to accept the likelier spelling next to each.

Repeated parameters fail for another reason. NameValueCollection.Get joins all values under one key with commas, so a link carrying to=new_screen and to=lecture_rules reaches the switch as "new_screen,lecture_rules". No case matches that, and the user gets AllMenuIcon even though the second value is perfectly valid. GetValues keeps the values apart, which makes an ordered fallback possible: a link can name a newer screen first and an older one second, and an app that lacks the first still opens something relevant.

I split the work into small steps. GetDestinations yields the usable values in link order, NormalizeDestination tidies each one, and FindIconId holds the switch. ConvertQueryToIconId walks the values and returns the first icon found, falling back to AllMenuIcon after the loop. Its signature stays the same, so whatever consumes its result still receives a plain EnumIconId.

For this to work the switch has to distinguish "unknown name" from "the all menu". At present the default branch returns AllMenuIcon, which would end the search at the first unknown value. I make FindIconId return a nullable EnumIconId and let the default branch return null. Using default(EnumIconId) as the marker would be shorter, but it is itself a member value of the enum, and a name mapped to that member would be mistaken for an unknown one. Null carries no such ambiguity.

I considered replacing the switch with a dictionary built on a case-insensitive comparer. That would cover letter case, but spaces and hyphens would still need a tidying step before the lookup, and every mapping would have to be rewritten. Tidying the input first lets the switch and its per-screen comments stay where they are, and an extra spelling is just one more case label on an existing branch.

The tidying consists of Trim, ToLowerInvariant and replacing '-' with '_'. The invariant form matters: under a Turkish culture, ToLower would turn the capital I in "LIBRARY" into a dotless letter, and the name would fail to match on those devices only. The literal names are already lower case with underscores, so a value that matches today passes through the tidying unchanged and reaches the same case label.

Take the value "Councel". Under the present lines it matches no label and gives AllMenuIcon. Under the new lines it becomes "councel" and gives ConsultationIndividualIcon, as does "counsel" through its added label. The value "Teaching-Materials" also gives AllMenuIcon now; tidied, it becomes "teaching_materials" and gives EducationMaterialsIcon.

For the repeated link above, the present lines give AllMenuIcon. The new ones look up "new_screen", get null, move on to "lecture_rules" and return LectureRulesIcon. If both values are known, the first wins. That is a deliberate rule, since the order in the link is the only preference the author can express. A single value that contains a comma, such as "faq,talk", is still one unknown name and still opens the all menu; I don't want to invent a list syntax inside a value.

Blank values need some care. GetValues returns null when the key is absent, and a collection can also hold an empty or null string under the key. The absent key ends the sequence at once, and blank entries are skipped, so a lone empty "to" still ends at AllMenuIcon. An empty value followed by a valid one now reaches the valid one, where today the joined text starts with a comma and matches nothing. This service is run both with a query and with null; the method I am changing already dereferences the query without a check, so null is presumably stopped before it, and I leave that arrangement as it is.

The extra spellings stay limited to the three names whose form is misleading. Adding synonyms for every screen would widen what has to be supported indefinitely, with nothing in the code to justify each choice. The comment describing exact, case-sensitive matching becomes false and goes, and the file header gains a short account of the lenient matching and the order of attempts, because that is where someone composing a link would look first.

Tests should pin each existing name to its current icon, then cover the same names in upper case, with surrounding spaces and with hyphens. Each of the three added spellings should give the same icon as the name beside it. For repeated values I would check unknown then known, known then known, and blank then known, and finally that an absent key, a blank value and only unknown names all give AllMenuIcon. Running the upper-case checks once under a Turkish culture guards the invariant lowering. The conversion is private, so these checks probably have to go through the service and observe which icon is passed on.

@@ -3,7 +3,12 @@
  * from the home tab. Execute finds the home tab's view model and maps the query to an icon. It
  * then asks the shortcut-menu area to open that screen. Initialize and Terminate only defer to the
  * base class.
+ *
+ * Screen names in "to" are matched leniently: letter case, surrounding spaces and hyphens in place
+ * of underscores make no difference. "to" may be given more than once; the values are tried in link
+ * order and the first known one is opened. If none is known, the all-menu screen is opened.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using ParentsApp.Common;
 using ParentsApp.ViewModels;
@@ -45,17 +50,56 @@
 
         private EnumIconId ConvertQueryToIconId(NameValueCollection query)
         {
-            // Only the "to" parameter is read; any other query keys are ignored.
-            var deepLink = query.Get("to");
-            if (string.IsNullOrEmpty(deepLink))
+            // The first known name wins, so a link can name a newer screen first and an older one
+            // after it as a fallback.
+            foreach (var destination in GetDestinations(query))
             {
-                // A missing or empty "to" falls back to the all-menu icon.
-                return EnumIconId.AllMenuIcon;
+                var iconId = FindIconId(destination);
+                if (iconId.HasValue)
+                {
+                    return iconId.Value;
+                }
             }
 
-            // Matching is exact and case-sensitive: "faq" maps to QuestionIcon, but "FAQ" falls to
-            // the default all-menu icon.
-            switch (deepLink)
+            // A missing or empty "to", or one that names no known screen, falls back to the all-menu
+            // icon.
+            return EnumIconId.AllMenuIcon;
+        }
+
+        // Yields the tidied screen names of the link in the order in which they are given.
+        private static IEnumerable<string> GetDestinations(NameValueCollection query)
+        {
+            // Only the "to" parameter is read; any other query keys are ignored. GetValues keeps
+            // repeated values apart, whereas Get would join them with commas.
+            var values = query.GetValues("to");
+            if (values == null)
+            {
+                yield break;
+            }
+
+            foreach (var value in values)
+            {
+                // A blank value names no screen.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+                yield return NormalizeDestination(value);
+            }
+        }
+
+        // Brings a value into the form used by the names in FindIconId: no surrounding spaces, lower
+        // case, and underscores between words. The invariant culture keeps the result the same on
+        // every device.
+        private static string NormalizeDestination(string value)
+        {
+            return value.Trim().ToLowerInvariant().Replace('-', '_');
+        }
+
+        // Returns the icon for a tidied screen name, or null when the name is not known.
+        private static EnumIconId? FindIconId(string destination)
+        {
+            switch (destination)
             {
                 // マイページ：こども大学
                 case "university":
@@ -69,11 +113,15 @@
                     }
                 // マイページ：教材一覧（学びのきっかけ）
                 case "teaching_material":
+                // The plural form is accepted as well.
+                case "teaching_materials":
                     {
                         return EnumIconId.EducationMaterialsIcon;
                     }
                 // マイページ：こそだて相談
                 case "councel":
+                // The correct spelling is accepted as well; existing links may use the one above.
+                case "counsel":
                     {
                         return EnumIconId.ConsultationIndividualIcon;
                     }
@@ -89,6 +137,8 @@
                     }
                 // マイページ：受講ルール
                 case "lecture_rules":
+                // The singular form is accepted as well.
+                case "lecture_rule":
                     {
                         return EnumIconId.LectureRulesIcon;
                     }
@@ -115,7 +165,8 @@
                 // その他
                 default:
                     {
-                        return EnumIconId.AllMenuIcon;
+                        // Not a known name; the caller tries the next value or falls back.
+                        return null;
                     }
             }
         }
